When someone edits a module and re-enters its GUID in another notation, such as upper case, in braces or with a stray trailing space, the model takes that as a new identity. Modules are looked up by exact GUID text, so the module being edited is no longer found, although its GUID never changed. Re-entering the same GUID in any standard notation should leave the module's existing GUID text as it is, and bound editors should show that text again. A different GUID, or text that is not a GUID, should be accepted exactly as today.

The GUID setter assigns whatever string it is given and then raises the change notification. Its comment says as much: any replacement is accepted without validation. That treats the property as free text, while the rest of the program treats it as an identity. The popup view model finds the module to update with a Single call that compares ModuleID to ModuleEditing.GUID using plain string equality, so the spelling matters as much as the value.

The cause is the gap between those two views. One GUID has several valid spellings: with hyphens or without, in braces or parentheses, in either letter case. People copy them from tools that prefer different forms, and a paste easily brings a space along. Each of these is the same GUID, but to a string comparison it is a different key. If the only match disappears, Single throws InvalidOperationException, which is a harsh answer to someone who changed nothing of substance.

Take a module whose GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and suppose the editor sends back {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Today the setter stores the braced upper-case text, and a lookup against the lower-case ID finds nothing. With the new check both strings parse to the same System.Guid, the field keeps 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the lookup still matches. The same text with one trailing space goes the same way, because Guid.TryParse ignores surrounding whitespace.

The obvious alternative is to rewrite every incoming value into one standard form. I decide against it because it would alter IDs that come from an existing repository. If a stored ModuleID is in upper case and the model lowers it on loading, the exact comparison fails for a module that works today. Comparing the new value with the one already held avoids that: a freshly built model holds its own generated GUID, so a loaded ID is a different GUID and is stored character for character, whatever its notation.

Relaxing the comparison in the view model would be another route, but it would have to be repeated wherever the ID is used as a key, and the module would still be written back under a respelled ID. Keeping the identity stable in the model deals with both at once. The comparison itself goes into a small private helper, so the setter stays readable and the parsing rules are described in one place.

The notification needs some thought. If the setter returned early when the GUIDs match, a text box could go on showing the braced form while the model holds the plain one. So I raise OnPropertyChanged("GUID") in both cases, and a bound editor is told to read the kept text again. Assignments already raise it every time, so listeners see no new pattern of events.

Several edge cases keep their present result. Null, an empty string and ordinary text do not parse, so the helper returns false and the setter stores them as it does now. The very first assignment, when the field is still null, also fails to parse on the current side and is stored. The one deliberate loss is that nobody can change only the notation of a GUID by assigning the property directly, which is exactly what is wanted here. The two comments that say every setter stores its value and that the GUID setter takes any replacement would become untrue, so they have to be reworded along with the behaviour.

A test should set a known GUID, assign its braced, parenthesised, unhyphenated, upper-case and space-padded forms in turn, and check that the text never moves while a notification for GUID is raised each time. It should also assign a different GUID in upper case to a new model and expect that exact text back, since this protects loading. An empty string and a non-GUID word should still replace the current value.

@@ -2,7 +2,9 @@
  * Bindable record for a top-level module: its name, description, GUID, image, product-code
  * settings and a set of boolean flags. Each setter stores its value and then raises a change
  * notification through BaseModel's OnPropertyChanged using the property's name, so bound editors
- * stay in step. Image holds an OnlineImageItem from the client repository library.
+ * stay in step. The GUID setter is the one exception: it keeps the text it already holds when the
+ * new value is only another spelling of the same GUID, and still raises the notification. Image
+ * holds an OnlineImageItem from the client repository library.
  */
 using PriraVik.Client.Infrastructure.ModuleRepository;
 
@@ -153,8 +155,9 @@
         }
 
         /// <summary>
-        /// Receives a new GUID string in the constructor. The setter accepts any replacement value
-        /// without validation.
+        /// Receives a new GUID string in the constructor. Assigning the same GUID in another
+        /// notation, such as upper case or in braces, keeps the text already held. Any other
+        /// replacement value is stored exactly as given, without validation.
         /// </summary>
         public string GUID
         {
@@ -164,7 +167,14 @@
             }
             set
             {
-                this._GUID = value;
+                // Modules are looked up by this exact text, so another spelling of the same GUID
+                // must not replace the one already held.
+                if (!IsSameGuid(this._GUID, value))
+                {
+                    this._GUID = value;
+                }
+
+                // Raised in both cases, so that a bound editor goes back to the text that was kept.
                 this.OnPropertyChanged("GUID");
             }
         }
@@ -220,5 +230,28 @@
             // unlike the lines above it raises no notification.
             this.productSolutionGUID = "";
         }
+
+        /// <summary>
+        /// True when both texts parse as GUIDs and stand for the same one. Letter case, braces,
+        /// parentheses, missing hyphens and surrounding whitespace make no difference. Text that
+        /// does not parse, including null and "", never counts as the same.
+        /// </summary>
+        private static bool IsSameGuid(string current, string replacement)
+        {
+            System.Guid currentGuid;
+            System.Guid replacementGuid;
+
+            if (!System.Guid.TryParse(current, out currentGuid))
+            {
+                return false;
+            }
+
+            if (!System.Guid.TryParse(replacement, out replacementGuid))
+            {
+                return false;
+            }
+
+            return currentGuid == replacementGuid;
+        }
     }
 }
